When a table file cannot be read, or its Load throws, the loader only writes an error to the log and then stops. It never signals the rest of the game. The loading screen stays up, OnFinished is never raised, and the code that waits on IsFinished waits forever. Nothing can show an error or offer a retry.

Callers need a way to learn that a load attempt has ended in failure and which tables failed. The attempt should also be repeatable without stale results. A successful load must behave exactly as it does today.

The loader starts one Reader per registered table and polls them each frame from a coroutine. For every finished reader it either logs a read error, or calls table.Load and counts the table in progress if Load does not throw. Once every reader is gone, it compares progress with total. Only when they match does it start DoReadFinish, which is the single place that raises OnFinished, hides the loading screen and sets _IsFinished. When they do not match, the coroutine simply ends.

That silent end is the gap. The comment above the final check states it directly: a read error or an exception from Load leaves progress below total, and DoReadFinish is then not started. The only trace is the Debug.LogError calls, and no running code can act on those. Elsewhere in the program, gameplay and UI code waits in loops of the form `while (!GameTableLoader.Instance.IsFinished)`. After a failed load those loops never exit, and the player sees a loading screen that never goes away.

Take two registered tables, Item and Skill, where the Skill file is missing. Today the Reader constructor for Skill catches the open failure, sets error and marks itself done. The coroutine logs "資料檔載入錯誤：Skill" and removes it. Item loads and progress ends at 1 against a total of 2. Nothing else happens: IsFinished stays false, OnFinished is not raised, and the loading screen stays shown. Under the new code the same sequence happens up to the final check. Then the loader also records that the attempt failed, makes the failed name "Skill" available, and raises a failure callback with an array holding that one name.

I am adding a public `Action<string[]> OnFailed` next to OnFinished. It is a plain delegate field in the same style, so a caller such as the client start-up code can assign it next to its existing OnFinished assignment. Alongside it I expose `HasFailed` and `FailedTables` as read-only properties next to IsFinished. The callback suits code that wants to react once, such as a dialog. The properties suit code that already polls, such as the IsFinished loops, which can add a check for HasFailed and stop waiting. The names have to be public because callers must use them.

The failure bookkeeping lives in the polling loop itself. Each failed table can reach the loop's accounting by only two paths: the `loader.error != null` branch and the catch around table.Load. I add the table's FileName to a private list in both places. Every other path increments progress, so after the loop progress plus the number of recorded names always equals total. That lets me keep `progress == total` as the success condition and simply add an else branch. In the else branch I set _HasFailed and invoke OnFailed with `_failedTables.ToArray()`. I keep the existing comparison rather than switching the condition to "the list is empty". That way the success path is byte-for-byte the same code as now, and the two conditions are provably equivalent anyway.

I considered making a failure finish the load anyway: start DoReadFinish or set IsFinished to true. The code argues against that. OnFinished is wired to TableExtra.ReadData, which probably assumes every table is populated, and the waiting gameplay code would then run against missing data. IsFinished must keep meaning "everything loaded". I also considered hiding the loading screen automatically on failure. That changes what a user sees even when nobody subscribes to the new callback. The handler is the right place to decide whether to keep the screen, replace it with an error, or call RequestLoad again. So I leave `_loadingObject` untouched on the failure path.

An automatic retry inside the loader is also tempting, but it does not fit the causes. A file missing from persistent storage or a table whose Load throws will fail the same way again. Retrying belongs to the caller, which can first re-download data or ask the user. What the loader must guarantee is that RequestLoad can be called again cleanly. RequestLoad already resets _IsFinished, so I reset _HasFailed and clear the failed list there too. A second attempt then starts from an empty state rather than reporting the previous attempt's names.

FailedTables returns a fresh array on each access, not the list itself. A caller holding the result cannot change the loader's own record, and a later RequestLoad clearing the list does not change an array a caller already kept. The callback receives its own array for the same reason. The names are table.FileName exactly as registered, not the lower-cased form used to build the built-data path. That is the identifier a maintainer recognises from the registry and from the existing log messages.

Threading needs no new handling. The list is only touched inside the RequestToRead coroutine and in RequestLoad, both on the main thread. The Reader callback that may run off the main thread only writes the reader's own fields, and the coroutine reads them after isDone. OnFailed is therefore raised on the main thread, from the coroutine started on App.Behaviour, so a handler can safely touch UI objects.

There are edge cases. A table that is null or has an empty FileName is skipped before a Reader is created. It never counts toward total and is never listed as failed, as before. With zero registered tables, total and progress are both 0 and the success path runs unchanged. A Load that returns false but does not throw still counts as success, as the existing comment says. It is not listed as failed, because changing that rule would change which loads finish today. If several tables fail, the array lists them in the order their readers completed, not registry order, since that is the order the loop processes them. The doc comment on OnFailed says so. OnFailed is raised at most once per attempt, after all readers are done, never per table.

The comment above the final check becomes incomplete once the else branch exists, so I extend it to say what happens instead of DoReadFinish. The header comment at the top describes the whole flow and only mentions the success path, so it gets one sentence about the failure path. The Reader class, DoReadFinish and the success behaviour need no change.

A test should pin down a few things. With every table file present and loading, OnFailed is never raised, HasFailed stays false and FailedTables is empty, while OnFinished and IsFinished behave as before. With one file missing, OnFailed is raised exactly once with an array containing just that table's FileName. HasFailed is then true and IsFinished is false. With a Load that throws, the same holds for that table. After a failed attempt, calling RequestLoad again clears HasFailed and FailedTables before the new attempt reports.

A further test should hold a previously returned FailedTables array across a new RequestLoad and check that the array is unchanged. That guards the copy semantics.

@@ -4,7 +4,8 @@
  * load and runs RequestToRead on App.Behaviour. RequestToRead polls one Reader per table each
  * frame. Once all tables load without error, it starts DoReadFinish, which waits for the fonts and
  * a short delay. DoReadFinish then reads preferences, raises OnFinished, initialises IAP, hides
- * the loading screen and sets IsFinished.
+ * the loading screen and sets IsFinished. If any table fails to read or throws from Load, it
+ * instead sets HasFailed, records the failed file names in FailedTables and raises OnFailed.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
 	}
 
 	public Action OnFinished;
+
+	/// <summary>
+	/// Raised once, after every reader has completed, when at least one table could not be read or
+	/// threw from Load. The argument lists the FileName of each such table in completion order.
+	/// OnFinished is not raised in that case, IsFinished stays false and the loading screen is left
+	/// as it is, so the handler decides whether to show an error or call RequestLoad again.
+	/// </summary>
+	public Action<string[]> OnFailed;
 
 	private static GameTableLoader _Instance;
 
@@ -45,6 +54,8 @@
 	public void RequestLoad()
 	{
 		_IsFinished = false;
+		_HasFailed = false;
+		_failedTables.Clear();
 		this._loadingObject = CommonObject<Loading>.Object;
 		this._loadingObject.Show(LoadingKind.ReadData, true);
 		if (!GlobalDefine.LOAD_EDITOR_ASSET)
@@ -105,6 +116,7 @@
 				if (loader.error != null)
 				{
 					Debug.LogError(string.Format("資料檔載入錯誤：{0}\n{1}", table.FileName, loader.error));
+					_failedTables.Add(table.FileName);
 				}
 				else
 				{
@@ -119,6 +131,7 @@
 					catch (Exception e)
 					{
 						Debug.LogError(string.Format("資料檔讀取錯誤：{0}\n{1}\n{2}", table.FileName, e.Message, e.StackTrace));
+						_failedTables.Add(table.FileName);
 					}
 				}
 
@@ -132,16 +145,36 @@
 		}
 
 		// A read error or an exception from Load leaves progress below total, and DoReadFinish is
-		// then not started.
+		// then not started. Every such table was recorded in _failedTables, so the attempt is
+		// marked as failed and OnFailed receives the names instead.
 		if (progress == total)
 		{
 			System.DateTime endTime = System.DateTime.Now;
 			GameLaunchTask.Instance.StartCoroutine(DoReadFinish());
 		}
+		else
+		{
+			_HasFailed = true;
+			if (this.OnFailed != null)
+				this.OnFailed(_failedTables.ToArray());
+		}
 	}
 
 	private bool _IsFinished;
 	public bool IsFinished { get { return _IsFinished; } }
+
+	private bool _HasFailed;
+	/// <summary>
+	/// True once a load attempt has completed with at least one failed table; RequestLoad resets it.
+	/// </summary>
+	public bool HasFailed { get { return _HasFailed; } }
+
+	private readonly List<string> _failedTables = new List<string>();
+	/// <summary>
+	/// File names of the tables that failed in the latest load attempt, as a copy in completion
+	/// order; empty when nothing has failed.
+	/// </summary>
+	public string[] FailedTables { get { return _failedTables.ToArray(); } }
 
 
 	IEnumerator DoReadFinish()
